The string helpers in this class carry more machinery than their rules need. The English and French plural logic sits in two nearly identical copies that differ only in how they treat zero, so any change to the output format or the default plural has to be made twice. The vowel check, the accent removal, the first-letter capitalisation and the substring index search also bury simple rules in bookkeeping. Simplify them so that each rule is stated once and reads directly. Results must stay the same for every input, and the pluralisation summary should describe what zero really does.

The clearest problem is pluralisation. Pluralize looks at the current culture and hands over to PluralizeFrench or PluralizeEnglish. Both start from the singular, swap in pluralizedVersion or the word plus "s" when their condition holds, and finish with the same string.Format call. The only real difference is the condition: English takes the plural when count is 0 or above 1, French only when it is above 1. Everything else is written out twice, and the reader has to compare the two bodies to discover that.

The natural cut is therefore along the condition. I want one method that answers whether a count takes the plural in the current culture, and one place that picks the word and formats it. TakesPlural does the first job: it returns true when count is above 1, or when count is 0 and the language is not French. Pluralize then chooses between the plural and This and formats the result. The default "s" suffix and the "{0} {1}" format each appear once.

Zero is the case to follow with values. For "file" with count 0 under an English culture, the present code enters PluralizeEnglish, finds count == 0 true and returns "0 files". In the new form, count > 1 is false, but count is 0 and isFrench is false, so TakesPlural returns true and the result is again "0 files". For "fichier" with 0 under a French culture, PluralizeFrench leaves the singular and returns "0 fichier"; the new condition fails on both sides and gives the same text.

The other counts behave alike in both languages. With 1, neither present condition holds, and neither half of the new expression does, so the singular stays. With 2, count > 1 settles it before the language matters. A supplied plural such as "chevaux" for "cheval" still wins over the suffix, because the null-coalescing operator is the same one. I put parentheses around it inside the conditional expression, since the mix of operators is valid without them but slow to read.

I keep the language test exactly as it is, including Contains("fr") on TwoLetterISOLanguageName. An equality test would look tidier, but that property can hold a longer code for some languages, and any code containing "fr" follows the French rule today. Changing that would be a decision about behaviour, not a simplification. The comment that states this moves along with the test, next to the two remarks on how each language treats zero.

One alternative is a table of rules per language, or a delegate chosen by culture. With two languages and one differing condition, that would put back the indirection I am trying to take out. Another is to keep both methods and share only the formatting, which still leaves the suffix choice duplicated. A single boolean question is the smallest shape that holds the whole difference. Both old helpers have no access modifier, so they are private to the class, and folding them away cannot break code elsewhere.

The summary on Pluralize needs attention at the same time. It says the plural is returned when the count is greater than 1 and the singular otherwise, which is wrong for 0 outside French: the code gives "0 files". Since the rule now lives in one expression, the documentation should state that same rule, naming the zero case and the French exception. Only the description changes; the output it describes is what callers already get.

StartsWithVowel keeps a result variable that starts at -1, is overwritten on each pass through VOWELS, breaks on 0 and is finally compared with 0 again. That is a hand-written existence check. Any says the same thing directly and also stops at the first match. I keep the string.Compare call with CultureInfo.CurrentCulture and CompareOptions.IgnoreCase as the predicate, because replacing it with an ordinal comparison or a Contains on the array could alter answers for some cultures.

For the same reason I leave the ToLower call on aString alone. It looks redundant next to IgnoreCase, and for ordinary letters it surely is, but casing rules around the dotted and dotless i make me unwilling to claim that for every culture. The gain from dropping it would be one method call, and the cost would be an argument about equivalence that this work does not need.

RemoveDiacritics decomposes the text, walks it by index, appends every character that is not a NonSpacingMark to a StringBuilder, and recomposes. The loop is a filter, so I write it as one: Where with the same category test, then a string built from the surviving characters, then the same FormC normalisation. For "é", FormD gives "e" plus a combining acute; the mark fails the test in both versions, and "e" comes out. Order is preserved because Where yields characters in sequence.

The filter costs an intermediate array and a delegate call per character. For short display strings, which is probably what this helper sees, that does not matter, and the code becomes a statement of the rule. The System.Text import is still required, because NormalizationForm lives there even once StringBuilder is no longer used. LINQ is already in play, as First and Skip in UpperCaseFirstLetter show, so no new import is needed.

UpperCaseFirstLetter takes the first character through First, then runs the remainder through Skip, a Join with an empty separator and a Format call, only to glue the pieces together again. The length check just above guarantees a first character, so indexing is safe, and Substring (1) on a one-character string is simply empty. "hello" gives 'H' followed by "ello" either way, and "h" gives "H". char.ToUpper keeps its current-culture behaviour.

AllIndexesOf uses a for loop with no condition, changes its counter inside the body as well as in the header, and returns from the middle. I want the search result to drive the loop instead: find the first match, and while there is one, record it and search again from index + value.Length. For "abcabc" and "bc", both forms record 1, search from 3, record 4, search from 6 and stop, giving 1 and 4. For "aaa" and "aa", both give just 0. I keep the same IndexOf overload, so the comparison stays culture-sensitive, and the step is the same, so termination rests on the same condition as before.

Tests should pin the behaviour that a simplification could disturb. For Pluralize that means counts 0, 1 and 2 under one French and one English culture, with and without a supplied plural, setting the thread culture explicitly so that the outcome does not depend on the machine. Beyond that, a one-letter and an empty string for UpperCaseFirstLetter, an accented word for RemoveDiacritics, and adjacent, overlapping and absent matches for AllIndexesOf cover the rewritten paths. All of these should hold equally against the present code, which is what makes them useful here.

@@ -26,19 +26,12 @@
 
 			// Only the first character is compared.
 			var aString = This.Substring (0, 1).ToLower ();
-			var result = -1;
-			foreach (var vowel in VOWELS) 
-			{
-				result = string.Compare (aString, vowel, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
-				if (result == 0) 
-					break;
-			}
-
-			return result == 0;
+			return VOWELS.Any (vowel =>
+				string.Compare (aString, vowel, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0);
 		}
 
 		/// <summary>
-		/// If the given <paramref name="count"/> is greater than 1,
+		/// If the given <paramref name="count"/> is greater than 1, or is 0 and the current culture is not French,
         /// returns the string in its plural form (or provided <paramref name="pluralizedVersion"/>); otherwise
         /// returns the string in its singular form. Prepends the count number as well.
         /// </summary>
@@ -46,36 +39,21 @@
         /// <param name="pluralizedVersion">Pluralized version.</param>
         public static string Pluralize (this string This, uint count, string pluralizedVersion = null)
 		{
-            var str = "";
+            var str = TakesPlural (count) ? (pluralizedVersion ?? This + "s") : This;
+            return string.Format ("{0} {1}", count, str);
+		}
+
+        /// <summary>
+        /// Determines whether a noun takes its plural form after the given count in the current culture.
+        /// </summary>
+        static bool TakesPlural (uint count)
+        {
             // Any language code containing "fr" uses French rules. Every other culture uses
             // English rules.
-            if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Contains("fr")) {
-                str = PluralizeFrench (This, count, pluralizedVersion);
-            } else {
-                str = PluralizeEnglish (This, count, pluralizedVersion);
-            }
-            return str;
-		}
-
-        static string PluralizeEnglish (this string This, uint count, string pluralizedVersion = null)
-        {
-            var str = This;
-            // In English, 0 takes the plural, so the results are "0 files", "1 file" and "3
-            // files".
-            if (count == 0 || count > 1) {
-                str = pluralizedVersion ?? This + "s";
-            }
-            return string.Format ("{0} {1}", count, str);
-        }
-
-        static string PluralizeFrench (this string This, uint count, string pluralizedVersion = null)
-        {
-            var str = This;
-            // In French, 0 and 1 stay singular, as in "0 fichier" and "2 fichiers".
-            if (count > 1) {
-                str = pluralizedVersion ?? This + "s";
-            }
-            return string.Format ("{0} {1}", count, str);
+            var isFrench = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Contains("fr");
+            // Only 0 differs: English takes the plural, as in "0 files", while French stays
+            // singular, as in "0 fichier".
+            return count > 1 || (count == 0 && !isFrench);
         }
 
         /// <summary>
@@ -89,19 +67,10 @@
 		{ 
             // FormD splits "é" into "e" plus a combining mark. The marks are dropped and FormC
             // recombines the rest, so "é" becomes "e".
-            string normalizedString = This.Normalize(NormalizationForm.FormD); 
-            StringBuilder stringBuilder = new StringBuilder(); 
+            var unmarked = This.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
 
-            for (int i = 0; i < normalizedString.Length; i++) 
-                { 
-                char c = normalizedString[i]; 
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) 
-                    { 
-                    stringBuilder.Append(c); 
-                } 
-            } 
-
-            return (stringBuilder.ToString().Normalize(NormalizationForm.FormC));             
+            return new string(unmarked.ToArray()).Normalize(NormalizationForm.FormC);
 		}
 
         /// <summary>
@@ -128,7 +97,7 @@
 			if (This.Length == 0) {
 				return This;
 			}
-			return string.Format ("{0}{1}", char.ToUpper (This.First ()), string.Join ("", This.Skip (1)));
+			return char.ToUpper (This[0]) + This.Substring (1);
 		}
 
 		/// <summary>
@@ -145,13 +114,12 @@
 			List<int> indexes = new List<int> ();
 			// Searching resumes after each match, so overlaps are not counted: "aaa" with "aa"
 			// gives [0].
-			for (int index = 0; ; index += value.Length) {
-				index = str.IndexOf (value, index);
-				if (index == -1) {
-					return indexes;
-				}
+			int index = str.IndexOf (value, 0);
+			while (index != -1) {
 				indexes.Add (index);
+				index = str.IndexOf (value, index + value.Length);
 			}
+			return indexes;
 		}
 	}
 }
